When the payment gateway answers a request with an HTTP error status such as 400 or 500, the text it sends back is thrown away and the caller of httpPost receives only an empty string. That looks exactly like a timeout or a refused connection, so calling code cannot act on the gateway's explanation. Callers should be able to ask, per call, to receive the body of an error reply, with the status code written to the payment log. Calls that do not ask for it must keep returning an empty string on an error status.

httpPost starts with returnStr set to string.Empty and only fills it once a StreamReader has read the response to the end. The response comes from request.GetResponse(), and HttpWebRequest does not return from that call when the server replies with a 4xx or 5xx status: it throws a WebException instead. The reader is therefore never reached, returnStr stays empty, and the handler around this code probably just logs the exception before the method returns.

The reply itself is not missing, though. For an error status the framework attaches it to the exception's Response property, with Status equal to WebExceptionStatus.ProtocolError. A gateway that speaks JSON tends to explain a rejected request in that body, and today the explanation goes nowhere. From the outside, a rejected request and a dead network give the same empty string.

I cannot simply start returning error bodies to everybody. The payment code calls httpPost with three arguments and stores the returned string, and it probably treats an empty result as failure. An error page arriving there unasked could go down the path meant for a normal reply. So this has to be opt-in: a trailing optional parameter, returnErrorBody, defaulting to false. Three-argument calls compile as they are and get the empty string on an error status as before. A delegate built from the method group would notice the longer signature, so I still have to check that none exists; I expect none.

The obvious alternative is a separate WebException handler in httpPost that reads the body there. I don't like it, because reading can fail too, and an exception raised inside a catch clause is not handled by its sibling clauses, so it would escape to the caller. It would also need a second copy of the stream-reading code. Instead I put the decision in a small private method, GetHttpResponse, which either hands back the HttpWebResponse or lets the exception continue. The existing using block then reads and disposes an error reply exactly as it does a successful one, with the same UTF-8 decoding.

Take a reply with status 400 and body {"message":"bad field"}. Under the present lines GetResponse throws and the result is "". Under the new lines, with returnErrorBody true, GetHttpResponse logs status code 400 and returns the attached response, so the result is {"message":"bad field"}. With the default false it rethrows, and the result is "" again. A 200 reply never enters the catch, so the option makes no difference to it.

A connection failure or a timeout is different: there is no reply to read. I check both that Status is ProtocolError and that Response really is an HttpWebResponse, and rethrow otherwise, so those cases still end in an empty string even when the option is on. Using a bare throw keeps the same exception object; its stack trace merely gains the extra frame. An error reply with no body also gives an empty string, which is honest, and there the logged status code is what tells it apart from a network failure.

One limit deserves to be spelled out for whoever turns this on: the return value is only the text, so it does not say whether the status was a success. The body may also be an HTML page from some proxy and not JSON. A caller that opts in has to inspect the content before trusting it, and I say so in the parameter's documentation. An out parameter for the status would be more explicit, but callers cannot omit one, so it would not fit an optional addition to this signature.

A test should run against a local HttpListener. It should pin that a 400 with a body returns that body when the option is true and an empty string when it is omitted, that a 200 reply gives the same text either way, and that a closed port gives an empty string with the option on. That last case guards the empty result on a connection failure, which the option must not change.

@@ -5,7 +5,8 @@
  * EncryptECB(string,string) and DecryptECBExend chain GenerateKey, the byte-level cipher and the
  * hex converters. Both wrappers log exceptions and return an empty string, which HLBPayBLL checks
  * for. Encryption and decryption must receive the same key string, since GenerateKey derives the
- * 24-byte key from it deterministically.
+ * 24-byte key from it deterministically. The POST returns an empty string on an HTTP error status
+ * unless the caller asks for the body of the error reply.
  */
 using DrasaRia.TLog;
 using System;
@@ -28,8 +29,9 @@
         /// <param name="url"></param>
         /// <param name="data"></param>
         /// <param name="key"></param>
-        /// <returns></returns>
-        public static string httpPost(string url, byte[] data, string key)
+        /// <param name="returnErrorBody">为true时,HTTP错误状态(如400、500)也返回响应正文,调用方需自行检查正文内容;默认false,返回空字符串</param>
+        /// <returns>响应正文;没有可读取的响应时返回空字符串</returns>
+        public static string httpPost(string url, byte[] data, string key, bool returnErrorBody = false)
         {
             HttpWebRequest request = null;
             string returnStr = string.Empty;
@@ -57,7 +59,9 @@
                     writer.Flush();
                 }
 
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                // An error reply accepted by GetHttpResponse is read and disposed here just like a
+                // successful one.
+                using (HttpWebResponse response = GetHttpResponse(request, returnErrorBody))
                 {
                     Encoding encoding = Encoding.GetEncoding("UTF-8");
                     using (StreamReader streamReader = new StreamReader(response.GetResponseStream(), encoding))
@@ -78,6 +82,31 @@
                 }
             }
             return returnStr;
+        }
+        /// <summary>
+        /// 获取响应,可选择接受HTTP错误状态的响应
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="returnErrorBody"></param>
+        /// <returns></returns>
+        private static HttpWebResponse GetHttpResponse(HttpWebRequest request, bool returnErrorBody)
+        {
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // GetResponse throws for 4xx and 5xx, but the reply is still attached to the
+                // exception. Timeouts and connection failures carry no reply and are rethrown.
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (!returnErrorBody || ex.Status != WebExceptionStatus.ProtocolError || errorResponse == null)
+                {
+                    throw;
+                }
+                Log.SaveLogOnlinePay(string.Format("支付POST请求返回HTTP错误状态,状态码:{0}", (int)errorResponse.StatusCode));
+                return errorResponse;
+            }
         }
         /// <summary>
         /// ECB解密
